Once the player presses the switch, the power-on sequence of the broken game console runs to its end whatever happens to its page. If the page closes partway, the zoom keeps playing and the Pooyan game can still open on top of wherever the player has gone. If no interface page is open at the end, the console stays enlarged and can never be switched on again. Closing the page should stop the sequence. Whenever the game does not open, the console should return to rest with its tip and exit available, ready for another try. A normal run must stay as it is.

The sequence behind the switch is a chain of awaits: a sound, one second, the pig animation, three seconds, noise and a two-second zoom, two more seconds, then the Pooyan page. None of the three `UniTask.Delay` calls takes a cancellation token, and nothing ties them to the life of the page. A UniTask delay is driven by the player loop, not by this component, so disabling the object does not stop it. The two tweens are in the same position, because DOTween goes on driving a transform whose object is inactive.

The second half of the problem is the final check. The reset of scale, position, animation and `isFirst` sits inside the branch that requires `activePageStack.Count > 0`. When the stack is empty nothing is put back, and the existing comment says so: `isFirst` stays true and the sequence cannot run again. The tip hidden at the start and the exit state set to false are not restored there either.

Take a player whose page closes two seconds after the press. Under the present code the sequence carries on: at four seconds the noise plays and the console starts growing, and at six seconds the stack is checked. With one page on it, `PooyanGameUI` opens although the console is gone from the screen. With none, the console is left at scale 2 and local y -40, with `isFirst` true. Under the new code the close at two seconds cancels the token and resets the console to scale one, position zero and `isFirst` false. The three-second wait then reports that it was interrupted, so no noise, zoom or page follows.

The other case is a run that is never interrupted but finds the stack empty at six seconds. Today it ends in the same stuck state. Afterwards, the console goes back to rest, the tip is shown and the exit state is true again, so the player can leave or press the switch once more. With a count of one, the page opens first and the reset follows, in the same order as now, and neither the tip nor the exit state is touched.

The smallest alternative is to move the reset out of the stack check. That cures the stuck flag but not the stray page, because a closed console with another page on the stack still passes the check. Testing whether the object is active after each await is also tempting, yet it fails if the page is closed and reopened during a wait: the old run would see an active object and carry on beside a new one. A cancellation source per run avoids that, since an old run holds its own token and that token stays cancelled.

I do the cleanup synchronously in `OnDisable` rather than in the awaiting code. By default a cancelled delay notices the cancellation on a later pass of the player loop, so cleanup placed after the await could run once the page is open again and undo a fresh run. With everything put back at the moment of disabling, the interrupted continuation only has to return. `SuppressCancellationThrow` suits this well: it turns cancellation into a boolean, so no exception travels through the callback handed to `SetContent`, whatever delegate type that takes.

The zoom needs a handle so it can be stopped. Joining the scale and move tweens into one DOTween sequence gives me a single thing to kill, with the same targets, duration and linear ease. Calling `DOKill` on the transform would be shorter, but it would also end any other tween aimed at that transform, and the page manager may well run one of its own. Killing the zoom before writing the resting values also means a late tween step cannot overwrite them on the normal path.

One ordering detail matters on success. Opening `PooyanGameUI` may disable this console at once, and that must not be mistaken for an interruption, or the exit state would flip to true underneath the new page. So the run lets go of its cancellation source before `ShowPage`, and `OnDisable` only interrupts when a source is still held. `isFirst` stays true until the reset after the page opens, just as today.

The tip needs a little care. Showing it while the page is closing could leave it on screen if it does not sit under the console in the hierarchy, which I would have to check. The interruption therefore only records that the tip is owed, and `OnEnable` shows it next time. In the empty-stack case the console is still enabled, so the tip can come back immediately. After a successful run it stays hidden, as it does now.

The exit state is shared with the rest of the interface. Since the sequence is what sets it to false, an interrupted sequence should hand it back. I do that first in `OnDisable`, ahead of the section 200002 handling, so that if showing `ChapterOneDesk` sets its own exit state, that later value wins. Everything `OnDisable` already does still happens afterwards and under the same conditions.

Two effects outlast an interruption: the power-on sound, if it is still playing, and the camera noise, if it has already begun. I know of no call for stopping either from here, and both are probably short enough to fade out on their own. I would rather leave them than guess at an interface. It also remains to be checked that `GameSwitch` lets the player press again after an aborted run, since it may keep a state of its own.

A play mode test should close the page during each of the three waits and confirm that `PooyanGameUI` never opens, the transform is at rest and a second press works. It should also close and reopen within one frame, then press again, and see exactly one run finish. An empty stack at the end should give back the tip and the exit, and an undisturbed run should open the game after six seconds with the exit state still false.

@@ -2,9 +2,11 @@
  * Drives the broken game console page. On enable it shows the tape and switch images only when
  * task 10304 is present, and it lowers the clock sound. When task 300316 finishes, it swaps in the
  * repaired sprite. GameSwitch calls the async sequence set in Start, which powers the console on,
- * shows the animation, zooms in and opens the PooyanGameUI page, then resets the transform.
+ * shows the animation, zooms in and opens the PooyanGameUI page, then resets the transform. Closing
+ * the console during the sequence stops it and puts everything back, so it can be started again.
  */
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -40,14 +42,27 @@
                 gameSwitchImage.gameObject.SetActiveFast(false);
             }
             SoundManager.instance.ChangeEffectVolume("Music/0 Prologue/clock", 0.3f, 0);
+            // An interrupted power-on hid the tip; the player needs it again.
+            if (restoreTip)
+            {
+                tipUIObj.SetActiveFast(true);
+                restoreTip = false;
+            }
             threePigAnimation.SetActiveFast(false);
         }
 
         /// <summary>
-        /// Stops a second power-on sequence from starting while one is awaiting; it is cleared only
-        /// after the Pooyan page is shown.
+        /// Stops a second power-on sequence from starting while one is awaiting; it is cleared
+        /// whenever the console is put back to rest.
         /// </summary>
         private bool isFirst;
+
+        /// <summary>
+        /// Held only while a power-on sequence can still be interrupted.
+        /// </summary>
+        private CancellationTokenSource powerOnCts;
+        private Tween zoomTween;
+        private bool restoreTip;
 
         private void Start()
         {
@@ -73,23 +88,41 @@
                     tipUIObj.SetActiveFast(false);
                     QA.interfaceUIMan.SetExitState(false);
                     isFirst = true;
+                    powerOnCts = new CancellationTokenSource();
+                    CancellationToken cancel = powerOnCts.Token;
                     SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 3/Game console power on");
-                    await UniTask.Delay(TimeSpan.FromSeconds(1));
+                    if (await IsInterruptedWithin(1, cancel))
+                    {
+                        return;
+                    }
                     threePigAnimation.SetActiveFast(true);
-                    await UniTask.Delay(TimeSpan.FromSeconds(3));
+                    if (await IsInterruptedWithin(3, cancel))
+                    {
+                        return;
+                    }
                     GameController.manager.cameraEffect.PlayNoise(0.3f, 2, RalnoVik.CameraType.UI_CAMERA);
-                    transform.DOScale(new Vector3(2, 2, 1), 2).SetEase(Ease.Linear);
-                    transform.DOLocalMoveY(-40, 2).SetEase(Ease.Linear);
-                    await UniTask.Delay(TimeSpan.FromSeconds(2));
-                    // If the interface page stack is empty, the reset is skipped, isFirst stays
-                    // true and the sequence cannot run again.
+                    zoomTween = DOTween.Sequence()
+                        .Join(transform.DOScale(new Vector3(2, 2, 1), 2).SetEase(Ease.Linear))
+                        .Join(transform.DOLocalMoveY(-40, 2).SetEase(Ease.Linear));
+                    if (await IsInterruptedWithin(2, cancel))
+                    {
+                        return;
+                    }
+                    // Let go of the source first: if showing the page disables this console, that
+                    // is the normal end and not an interruption.
+                    powerOnCts.Dispose();
+                    powerOnCts = null;
                     if (QA.interfaceUIMan.activePageStack.Count > 0)
                     {
                         QA.normalUIMan.ShowPage(NormalUIType.PooyanGameUI, null, false);
-                        transform.localScale = Vector3.one;
-                        transform.localPosition = Vector3.zero;
-                        threePigAnimation.SetActiveFast(false);
-                        isFirst = false;
+                        ResetConsole();
+                    }
+                    else
+                    {
+                        // The game did not open, so let the player leave or try again.
+                        ResetConsole();
+                        tipUIObj.SetActiveFast(true);
+                        QA.interfaceUIMan.SetExitState(true);
                     }
                 }
             });
@@ -98,6 +131,11 @@
         private void OnDisable()
         {
             
+            if (powerOnCts != null)
+            {
+                InterruptPowerOn();
+            }
+
             // Leaving while in section 200002 adds task 300227 and shows the ChapterOneDesk page.
             if (GameController.manager.envInfo.curSection == 200002)
             {
@@ -114,6 +152,35 @@
             SoundManager.instance.ChangeEffectVolume("Music/0 Prologue/clock", 0.7f, 0.5f);
         }
 
+        /// <summary>
+        /// Waits for the given time; the result is true if the sequence was interrupted meanwhile.
+        /// </summary>
+        private static UniTask<bool> IsInterruptedWithin(double seconds, CancellationToken cancel)
+        {
+            return UniTask.Delay(TimeSpan.FromSeconds(seconds), cancellationToken: cancel).SuppressCancellationThrow();
+        }
+
+        private void InterruptPowerOn()
+        {
+            powerOnCts.Cancel();
+            powerOnCts.Dispose();
+            powerOnCts = null;
+            ResetConsole();
+            // The page is closing, so the tip waits for the next OnEnable.
+            restoreTip = true;
+            QA.interfaceUIMan.SetExitState(true);
+        }
+
+        private void ResetConsole()
+        {
+            zoomTween?.Kill();
+            zoomTween = null;
+            transform.localScale = Vector3.one;
+            transform.localPosition = Vector3.zero;
+            threePigAnimation.SetActiveFast(false);
+            isFirst = false;
+        }
+
         private void OnDestroy()
         {
             QA.msgHub.Unsubscribe(token);
